Matching a face against an identification document depends on one choice of provider, but its consequences are worked out again at several points: which document image is used, which file types are accepted, which threshold applies, whether the face map is linked, and which call runs. A provider missed at the last point only fails after the session is created and raw content is stored. Please restructure this so that the choice and everything following from it are settled together, before any session exists. Results, error codes, messages and the order of checks must stay as they are.

The heart of ProcessDocumentFaceMatchAsync is a single decision. If the document has a face crop with a blob, one of two crop-based providers is used, and the presence of FaceTecFaceMapBytes picks FaceMatch3d2d over FaceMatch2d2d. If there is no crop, the whole-document provider is used, provided it is enabled, on the front image or failing that on the whole file. That part is sound and I do not want to alter it.

What bothers me is how little of the decision survives being made. Only the enum value and the blob are carried forward, so each later step has to look at the enum again and work out what it means. The type check compares it to decide whether PDF is acceptable, getMatchType translates it into a threshold family, the session initialiser compares it to decide whether FaceMap is linked, and the final switch maps it to a service call.

These are four readings of one fact, and nothing ties them together. If someone introduces a fourth provider, the compiler helps with none of them. The type check treats any value that is not the whole-document provider as taking no extra types, and the FaceMap line treats anything that is not FaceMatch3d2d as having no map, so both answer silently. getMatchType and the dispatch switch throw NotImplementedException instead, but only when a request gets that far.

The dispatch switch is the worst place for that to happen. By then the session has been created and the raw content has been handed to StoreDataBlobV1Async, so a forgotten case surfaces after work with side effects. Whatever the provider needs in order to run should be known before createDocumentFaceMatchingSessionAsync is called.

The same loss of information explains the CS8604 suppression around the 3D-2D call. FaceTecFaceMapBytes was tested for null at the top, but at the point of use the compiler only sees the enum, so the warning has to be silenced by hand. The old fallback expression has a similar leftover: it starts with document.FaceCrop?.Blob inside the branch that is only entered when exactly that value is null, so its first operand can never contribute anything.

My answer is a small private record, MatchPlan, built by createMatchPlan. It holds the provider, the threshold family, the document blob, the extra accepted document types, whether the face map is linked, and a delegate that runs the match for a given session. Each of the three outcomes builds its own complete plan. Because the record takes all of these as constructor arguments, a new outcome cannot compile until every one of them has been given.

I considered keeping the switches and merely moving each into its own helper next to getMatchType. That would shorten the main method, but the facts about one provider would still be spread over several functions, and the late NotImplementedException would remain. I also considered a strategy interface with one class per provider. For three cases that each differ by a handful of values and one call, that is more structure than the problem deserves, and it would probably mean touching service registration as well.

The threshold itself I leave out of the plan. It needs the subscription, which is fetched asynchronously after the document type check, and pulling that fetch into the planning step would change which error a caller sees first when both would fail. So the plan carries only MatchType, and the existing switch over the threshold families reads it. That switch runs before the session is created, so its own default case is harmless in the way the dispatch one is not.

Take a face with map bytes and a document whose crop is a JPEG. Under the present lines provider becomes FaceMatch3d2d, the type list is empty, getMatchType gives Match3d2d, FaceMap is set from face.FaceMap, and the last switch reaches the 3D-2D call with the bytes and the crop. Under the new lines the first return in createMatchPlan gives the same provider, the same family, an empty list and LinksFaceMap true, and its delegate makes the same call with the same bytes and crop. The pattern match gives a non-null local, so the suppression is no longer needed.

Now take a document with no crop and no front image, only a file of type application/pdf, with the whole-document provider enabled. Today the blob falls through to document.File, the list contains application/pdf, and the family is Match2d2d with FaceMap null. The final return in createMatchPlan yields exactly those values, and its delegate passes face.Image and the PDF blob. Without the face map bytes but with a crop, the middle return gives FaceMatch2d2d, also in the Match2d2d family and also without a linked map.

The order of failures matters because callers probably act on the error codes. In the branch without a crop, the enabled check comes before the search for a usable file, so a document with neither crop nor file, sent while that provider is disabled, gets the not-enabled error and not IdentificationDocumentInvalid. I keep the two in that order, with their message texts untouched. The face image type check still precedes the plan, and the document type check still follows it.

The delegate needs some care. It must do nothing when the plan is built, and since it is a lambda it only runs when RunAsync is invoked with the session, after the blobs are stored, which is where the switch stands now. I write each one as an async lambda that awaits the service call, so it fits the Task-returning delegate whether or not the service method returns a value. The code after it still reads Failure and ResultMatchLevel from the same session object.

On the session side, createDocumentFaceMatchingSessionAsync takes the plan in place of the bare provider and reads Provider and LinksFaceMap from it. It is private, and so was getMatchType, so nothing outside the class can depend on either signature. The public method keeps its parameters and its return type, and the values written to the session are the same ones for every combination of inputs.

Tests should pin the outcome for each input shape and not the record itself. For a crop with map bytes, a crop without them, and no crop at all, they should check the stored provider, the linked face map, the minimum level taken and which service method received which blob. Two more belong with the errors: a PDF crop must still be refused even though a PDF file is accepted when there is no crop, and the disabled-provider case with no file must keep its present error code.

@@ -63,47 +63,19 @@
 
         BioService.EnsureImageMimeTypeSupported(face.Image.ContentType.ToLower());
 
-        IdentificationDocumentFaceMatchingProviders provider;
-        BlobModel documentBlob;
-        // A document face crop allows a FaceTec match, and the face map bytes decide 3D-2D over
-        // 2D-2D.
-        if (document.FaceCrop?.Blob != null)
-        {
-            provider = face.FaceTecFaceMapBytes != null
-                ? IdentificationDocumentFaceMatchingProviders.FaceMatch3d2d
-                : IdentificationDocumentFaceMatchingProviders.FaceMatch2d2d;
-            documentBlob = document.FaceCrop.Blob;
-        }
-        else
-        {
-            provider = IdentificationDocumentFaceMatchingProviders.Fortface;
-            // Fortface is the only option when the document has no face crop, so the request fails
-            // with FortfaceNotEnabled rather than trying FaceTec.
-            if (!this.fortFaceConfig.Value.IsEnabled())
-            {
-                throw new ApiException(ErrorCodesV2.FortfaceNotEnabled,
-                    "Fortface provider is required for this operation but is not enabled");
-            }
-            // In this branch the face crop has no blob, so the front image is used, then the whole
-            // file. If neither exists, the error is IdentificationDocumentInvalid.
-            documentBlob = document.FaceCrop?.Blob ?? document.Front?.Blob ?? document.File?.Blob
-                ?? throw new ApiException(ErrorCodesV2.IdentificationDocumentInvalid,
-                    "Provided document does not contain a valid file");
-        }
-
-        // The list gives extra allowed types: PDF documents are accepted only for Fortface, and
-        // FaceTec providers get none.
+        // Everything that depends on the provider is settled here, before a session exists.
+        var plan = createMatchPlan(face, document);
+        var documentBlob = plan.DocumentBlob;
+
         BioService.EnsureDocumentMimeTypeSupported(documentBlob.ContentType.ToLower(),
-            provider != IdentificationDocumentFaceMatchingProviders.Fortface
-                ? new List<string>()
-                : new List<string> { "application/pdf" });
+            plan.ExtraDocumentMimeTypes);
 
         var subscription = await this.subscriptionCache.GetAsync(subId);
 
         int minMatchLevel;
         // Fortface and FaceTec 2D-2D share the 2D-2D threshold. Example: a subscription with no
         // 3D-2D override uses the configured DocumentFaceMatch3d2dMinMatchLevel.
-        switch (getMatchType(provider))
+        switch (plan.MatchType)
         {
             case Melsano.TelreTo.Site.Classes.FaceMatchingTypes.Match2d2d:
                 minMatchLevel = subscription.DocumentFaceMatch2d2dMinMatchLevel
@@ -120,7 +92,7 @@
         // The session is created before any blob is stored or provider is called, so a rejected
         // limit check leaves no session data behind.
         var session = await createDocumentFaceMatchingSessionAsync(
-            face, document, subId, provider, minMatchLevel);
+            face, document, subId, plan, minMatchLevel);
 
         // Raw content is stored only when there is no existing stored entity; existing entities
         // are linked to the session through its properties at creation.
@@ -136,24 +108,8 @@
         }
 
         // The check below reads session.Failure and session.ResultMatchLevel as they stand after
-        // these calls. The 3D-2D path sends the face map bytes instead of the face image.
-        switch (session.Provider)
-        {
-            case IdentificationDocumentFaceMatchingProviders.Fortface:
-                await this.fortFaceService.ProcessDocumentFaceMatchAsync(session, face.Image, documentBlob);
-                break;
-            case IdentificationDocumentFaceMatchingProviders.FaceMatch2d2d:
-                await this.faceTecService.ProcessDocumentFaceMatch2d2dAsync(session, face.Image, documentBlob);
-                break;
-            case IdentificationDocumentFaceMatchingProviders.FaceMatch3d2d:
-#pragma warning disable CS8604 // Possible null reference argument.
-                await this.faceTecService.ProcessDocumentFaceMatch3d2dAsync(
-                    session, face.FaceTecFaceMapBytes, documentBlob);
-#pragma warning restore CS8604 // Possible null reference argument.
-                break;
-            default:
-                throw new NotImplementedException();
-        }
+        // this call.
+        await plan.RunAsync(session);
 
         // A failure already set by the provider is kept. Otherwise, with minMatchLevel 5, a result
         // of 7 succeeds, 3 gives MatchLevelBelowMinimum and 0 gives NoMatch.
@@ -188,7 +144,7 @@
             LoadedFaceReference face,
             LoadedIdentificationDocumentReference document,
             Guid subId,
-            IdentificationDocumentFaceMatchingProviders provider,
+            MatchPlan plan,
             int minMatchLevel)
     {
         // FaceMap is linked only for 3D-2D, the only provider that uses it. The agent comes from
@@ -203,10 +159,9 @@
 
             MatchFaceToDocument = true,
             SubscriptionId = subId,
-            Provider = provider,
+            Provider = plan.Provider,
             IdentificationDocument = document.IdentificationDocument,
-            FaceMap = provider == IdentificationDocumentFaceMatchingProviders.FaceMatch3d2d ?
-                face.FaceMap : null,
+            FaceMap = plan.LinksFaceMap ? face.FaceMap : null,
             SubjectFaceImage = face.SubjectFaceImage,
             MinMatchLevel = minMatchLevel,
             AgentId = this.requestContext.Agent.Id
@@ -221,25 +176,69 @@
     }
 
     /// <summary>
-    /// Maps a provider to the threshold family used for minMatchLevel.
+    /// One provider choice with everything that follows from it. MatchType is the threshold family
+    /// used for minMatchLevel, and RunAsync performs the match and writes its result to the session.
     /// </summary>
-    private static Melsano.TelreTo.Site.Classes.FaceMatchingTypes getMatchType(
-        IdentificationDocumentFaceMatchingProviders provider)
-    {
-        switch (provider)
-        {
-            case IdentificationDocumentFaceMatchingProviders.Fortface:
-                return Melsano.TelreTo.Site.Classes.FaceMatchingTypes.Match2d2d;
-
-            case IdentificationDocumentFaceMatchingProviders.FaceMatch2d2d:
-                return Melsano.TelreTo.Site.Classes.FaceMatchingTypes.Match2d2d;
-
-            case IdentificationDocumentFaceMatchingProviders.FaceMatch3d2d:
-                return Melsano.TelreTo.Site.Classes.FaceMatchingTypes.Match3d2d;
-
-            default:
-                throw new NotImplementedException();
-        }
+    private sealed record MatchPlan(
+        IdentificationDocumentFaceMatchingProviders Provider,
+        Melsano.TelreTo.Site.Classes.FaceMatchingTypes MatchType,
+        BlobModel DocumentBlob,
+        List<string> ExtraDocumentMimeTypes,
+        bool LinksFaceMap,
+        Func<BioIdentificationDocumentFaceMatchingSession, Task> RunAsync);
+
+    /// <summary>
+    /// Chooses the provider from what the inputs carry. Nothing is sent until the plan is run.
+    /// </summary>
+    private MatchPlan createMatchPlan(
+        LoadedFaceReference face, LoadedIdentificationDocumentReference document)
+    {
+        if (document.FaceCrop?.Blob is { } faceCrop)
+        {
+            // The face map bytes decide 3D-2D over 2D-2D and are sent instead of the face image.
+            if (face.FaceTecFaceMapBytes is { } faceMapBytes)
+            {
+                return new MatchPlan(
+                    IdentificationDocumentFaceMatchingProviders.FaceMatch3d2d,
+                    Melsano.TelreTo.Site.Classes.FaceMatchingTypes.Match3d2d,
+                    faceCrop,
+                    new List<string>(),
+                    LinksFaceMap: true,
+                    async session => await this.faceTecService.ProcessDocumentFaceMatch3d2dAsync(
+                        session, faceMapBytes, faceCrop));
+            }
+
+            return new MatchPlan(
+                IdentificationDocumentFaceMatchingProviders.FaceMatch2d2d,
+                Melsano.TelreTo.Site.Classes.FaceMatchingTypes.Match2d2d,
+                faceCrop,
+                new List<string>(),
+                LinksFaceMap: false,
+                async session => await this.faceTecService.ProcessDocumentFaceMatch2d2dAsync(
+                    session, face.Image, faceCrop));
+        }
+
+        // Without a face crop only one provider can do the match, so the request fails when that
+        // provider is not enabled, even if the document has no usable file either.
+        if (!this.fortFaceConfig.Value.IsEnabled())
+        {
+            throw new ApiException(ErrorCodesV2.FortfaceNotEnabled,
+                "Fortface provider is required for this operation but is not enabled");
+        }
+
+        // The front image is preferred over the whole file, which may be a PDF.
+        var wholeDocument = document.Front?.Blob ?? document.File?.Blob
+            ?? throw new ApiException(ErrorCodesV2.IdentificationDocumentInvalid,
+                "Provided document does not contain a valid file");
+
+        return new MatchPlan(
+            IdentificationDocumentFaceMatchingProviders.Fortface,
+            Melsano.TelreTo.Site.Classes.FaceMatchingTypes.Match2d2d,
+            wholeDocument,
+            new List<string> { "application/pdf" },
+            LinksFaceMap: false,
+            async session => await this.fortFaceService.ProcessDocumentFaceMatchAsync(
+                session, face.Image, wholeDocument));
     }
 
     /// <summary>
